MetaFieldMapCollection accepts two maps with the same Name, and the trouble only shows later. The first lookup by name throws, and later lookups can silently miss maps that are in the list. Positions also go stale when a map is inserted or replaced through IList, so a name can return, or remove, the wrong map.

A map whose Name is already taken should be refused with an ArgumentException on every way in, leaving the list unchanged. Objects that are not maps should be refused too. Name lookups must always match the current order.

The collection finds maps by name through _PropertyNameIndex, a dictionary from name to position that IndexOf(String) builds when the field is null. That only works if two things hold: names are unique, and the dictionary is discarded whenever positions move. The present code relies on both without securing either. Add passes its argument straight to the underlying list and clears the cache, so a second map with a used name goes in unnoticed.

The duplicate then surfaces far from its cause. The comment in IndexOf already admits that two entries with the same Name make Dictionary.Add throw while building. Whoever asks for some unrelated map by name gets the ArgumentException, while the code that added the duplicate has long since returned. The exception also describes a dictionary key, which tells the reader little about field maps.

What happens next is worse. The new dictionary is assigned to _PropertyNameIndex before the loop fills it, so when the loop throws, the field keeps a partly filled dictionary. The following call sees a non-null field, skips the build and trusts it. Any map at or after the duplicate that is not already in there is reported as absent, with no exception at all.

Take maps named A, B, A and C, added in that order. Today all four calls succeed. The first IndexOf("C") records A at 0 and B at 1, then throws on the second A. The second IndexOf("C") finds a dictionary with only A and B and returns -1, although C sits at position 3. With the new lines the third Add throws and the list stays A, B. Adding C then puts it at position 2, and IndexOf("C") returns 2 every time.

The second gap is about positions. Add and both Remove overloads clear the cache by hand, and a removal hook does it for the underlying list, as its comment says. CollectionBase also exposes IList, though, where a caller can insert at a position or assign to one. Neither of those goes through Add, and nothing clears the cache for them.

Suppose the list holds A and B and a lookup has cached A at 0 and B at 1. Inserting X at 0 through IList makes the real order X, A, B, yet IndexOf("A") still answers 0. Remove("A") then calls RemoveAt(0) and takes out X. With the new lines the insert drops the cache, the next lookup builds X at 0, A at 1 and B at 2, and Remove("A") removes A.

Both gaps come from guarding individual methods instead of the list itself. CollectionBase calls its hooks for every insertion and replacement, whichever interface the caller uses, so that is where the rules belong. OnInsert and OnSet check the name before anything changes, and OnInsertComplete and OnSetComplete drop the cache afterwards. The manual resets in Add and in the two Remove methods then become redundant, and I take them out so that one mechanism owns the cache.

I considered letting the first map of a given name win and leaving duplicates in the list. That would stop the exception, but the second map would be unreachable by name, and removing the first would suddenly expose it. The metadata manager checks whether a name is already in MetaFieldMaps, so uniqueness is clearly the intended rule. Enforcing it in the collection matches that, and code that checks beforehand should probably never meet the new exception.

For the check itself I scan the stored entries instead of calling IndexOf. The cache holds names as they were when it was built, and if a map's Name can change later, a check against the cache could miss a real clash. The scan reads each current Name. It is linear per insertion, but a lookup followed by Add already costs a full rebuild at the next lookup, so the order of growth for that pattern does not get worse.

Replacement needs one exception to the rule. Putting a new A in the place of the old A is legitimate, because the old one leaves as the new one arrives. The check therefore takes a position to ignore: OnSet passes the slot being replaced, and OnInsert passes -1, which matches no entry. Replacing B with another A while A sits elsewhere is still refused. Comparison is case-sensitive, as the default string dictionary is, so Map and map remain two different names.

Maps without a name need care. Today a map whose Name is null can be added, and the failure only comes when the name dictionary is built. I can't rule out code that adds a map first and names it afterwards, so the check lets a null Name through. A lookup while such a map is present still throws ArgumentNullException from the dictionary, and now does so on each attempt instead of only the first.

The build also has to become all or nothing, because a rename could still make two stored names equal after both were accepted. I move it into a method that fills a local dictionary and returns it only when the loop has finished, so the field never receives an incomplete one. A clash that arises this way keeps throwing until it is resolved. A plain rename without any list change is still not noticed by an existing cache, which is how it behaves now and is outside this work.

Callers can notice a few things. Add may throw ArgumentException for a taken name, and adding the same named instance twice is refused for the same reason. The cast in the hooks also means that an object of another type offered through IList fails on entry with InvalidCastException instead of sitting in the list until someone reads it. Since OnInsert and OnSet run before the list is touched, a refusal leaves the contents and the cached positions intact. The code that loads stored maps probably supplies distinct names, but that should be checked.

Tests should pin down a refused duplicate through Add, through an IList insert and through an IList assignment, each time with the count and order unchanged and later lookups still working. They should warm the cache before inserting X at 0 and then check that A is found at 1 and that Remove("A") leaves X and B. Replacing a map with one of the same name should succeed. Removal by instance and by name after a lookup deserves a case too, since both now depend on the hook alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of MetaFieldMap entries that can be found by position, by instance or by
  * the entry's Name. It also defines a simple pair type and list for mapping a source MetaField to
- * a destination MetaField. Name lookups go through a dictionary from name to position that is
- * built only when needed. Every path here that changes the list drops that dictionary, so the next
- * name lookup rebuilds it from the current order.
+ * a destination MetaField. An entry whose Name is already taken is refused on the way in, whether
+ * it arrives by Add or through IList. Name lookups go through a dictionary from name to position
+ * that is built only when needed. The collection's change hooks drop that dictionary after every
+ * insert, replace, remove and clear, so the next name lookup rebuilds it from the current order.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 	public class MetaFieldMapCollection : CollectionBase
 	{
 		/// <summary>
-		/// Cache from name to position; null means it must be rebuilt by IndexOf(String) before
-		/// use.
+		/// Cache from name to position; null means IndexOf(String) must rebuild it before use. It
+		/// is assigned only when complete, and only the On...Complete hooks reset it.
 		/// </summary>
 		private Dictionary<String, int> _PropertyNameIndex;
 
@@ -26,18 +27,20 @@
 		}
 
 		#region Method: Add, Remove
+		/// <summary>
+		/// Appends the entry. Throws ArgumentException when a stored entry already has its Name;
+		/// the list is then left as it was.
+		/// </summary>
 		public void
 		Add(MetaFieldMap metaFieldMap)
 		{
 			this.List.Add(metaFieldMap);
-			_PropertyNameIndex = null;
 		}
 
 		public void
 		Remove(MetaFieldMap metaFieldMap)
 		{
 			this.List.Remove(metaFieldMap);
-			_PropertyNameIndex = null;
 		}
 
 		public void
@@ -47,7 +50,60 @@
 			if (nIndex != -1)
 			{
 				this.List.RemoveAt(nIndex);
-				_PropertyNameIndex = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs before any entry is put into the list, by Add or through IList. Throwing here
+		/// leaves both the list and the cached positions untouched.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckNameIsFree((MetaFieldMap)value, -1);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// An insert before the end moves every later entry, so the cached positions are dropped.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			_PropertyNameIndex = null;
+		}
+
+		/// <summary>
+		/// The entry being replaced gives its Name back, so the new one may reuse it.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckNameIsFree((MetaFieldMap)newValue, index);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			_PropertyNameIndex = null;
+		}
+
+		/// <summary>
+		/// Throws when an entry other than the one at ignoredIndex has the same Name. Reads the
+		/// entries themselves, because the cache only knows the names from when it was built.
+		/// </summary>
+		private void
+		CheckNameIsFree(MetaFieldMap metaFieldMap, int ignoredIndex)
+		{
+			String name = metaFieldMap.Name;
+
+			// An entry that has no name yet cannot clash with another.
+			if (name == null)
+				return;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != ignoredIndex && this[i].Name == name)
+					throw new ArgumentException(String.Format("The collection already contains a field map named '{0}'.", name));
 			}
 		}
 
@@ -110,15 +166,8 @@
 		public int
 		IndexOf(String name)
 		{
-			// Rebuilds from scratch. With entries A and B the cache becomes {A:0, B:1}; after A is
-			// removed it is dropped and the next call yields {B:0}. Two entries with the same Name
-			// make Dictionary.Add throw while building.
 			if (_PropertyNameIndex == null)
-			{
-				_PropertyNameIndex = new Dictionary<string, int>(this.Count);
-				for (int i = 0; i < this.Count; i++)
-					_PropertyNameIndex.Add(this[i].Name, i);
-			}
+				_PropertyNameIndex = BuildNameIndex();
 
 			if (_PropertyNameIndex.ContainsKey(name))
 				return _PropertyNameIndex[name];
@@ -136,6 +185,22 @@
 		Contains(MetaFieldMap metaFieldMap)
 		{
 			return this.List.Contains(metaFieldMap);
+		}
+
+		/// <summary>
+		/// Maps every Name to its position. With entries A and B the result is {A:0, B:1}; after
+		/// A is removed the next build yields {B:0}. Should two stored entries come to share a
+		/// Name later on, Dictionary.Add throws on every build, as a failed one leaves nothing
+		/// behind.
+		/// </summary>
+		private Dictionary<String, int>
+		BuildNameIndex()
+		{
+			Dictionary<String, int> nameIndex = new Dictionary<String, int>(this.Count);
+			for (int i = 0; i < this.Count; i++)
+				nameIndex.Add(this[i].Name, i);
+
+			return nameIndex;
 		}
 		#endregion
 	}
